The complete demo's on-screen control panel cannot be seen or used as built. The "Canvas" object has no Canvas component, so nothing under it is drawn. Every panel and button keeps the default RectTransform size, so buttons only 30 pixels apart overlap. Positions are fixed offsets from a point 900 pixels up, and the stats area sits at a fixed -320 however many control rows there are. The panel should be a real screen overlay pinned to the top-left corner. Its buttons should be sized so they do not overlap, its layout should follow the number of rows, and its labels should be readable.

Today `CompleteDemo` builds its interface out of bare objects. The "Canvas" game object gets a `RectTransform` and a `Menu`, and nothing else. Every object below it comes from `Panel`, which makes a new `RectTransform`, parents it with `panel.parent = parent` and sets `localPosition`. No Canvas component is involved at any level. That means no graphic under it is rendered, and the `Image` components on the buttons and the `Text` labels do nothing on screen. A canvas with no Canvas component is simply a hierarchy of transforms.

Sizes are the second problem. A `RectTransform` made by `new GameObject` keeps Unity's default size of 100 by 100, and neither `Panel`, `Button` nor `Label` changes it. The ten control buttons are placed at `-30f * i`, so each 100-pixel-tall button covers the next three rows. Every label is also a 100-by-100 box centred on its button, not a box that fills it.

The third problem is how the positions are written down. The control panel sits at local y 900, which is only the top of the screen when the canvas happens to centre on a screen of about twice that height. The stats panel is at a literal -320 and the toggle button at a literal 290. The -320 matches ten rows 30 apart with a 10-pixel margin. If someone adds an eleventh entry to the `buttons` table, the new row lands at -300 and the stats panel stays at -320, right on top of it.

The change has three parts. The canvas becomes a real overlay canvas. The panels are anchored to their parent's top-left corner and given explicit sizes. And every offset is derived from a small set of named layout constants and the row count of the `buttons` table, not typed in.

For the canvas I add a `Canvas` in `RenderMode.ScreenSpaceOverlay`. I also add a `CanvasScaler` with `ScaleWithScreenSize` against a 1920 by 1080 reference, so the panel keeps the same proportion of the screen at any resolution. Finally I add a `GraphicRaycaster`. The raycaster matters if the host wires the toggle button through Unity's event system, which it probably does, since it gets the button's game object and `menu.OnButtonClick`. Without a raycaster on the canvas those clicks would never land. The `Menu` is still added to the same object under the same name, and the "Control Panel" is still a direct child of it. Whatever `Menu` looks up to open and close the panel probably keeps working, but that still has to be checked when testing.

For the layout, I could change `Panel` itself to anchor top-left and treat its `Vector3` as an offset. But `Scenes` is a partial class, and its other parts can call the private helpers `Panel`, `Button` and `Label` with the present meaning of `localPosition`. Changing that meaning behind their backs is not safe. So I leave the three helpers exactly as they are and add overloads beside them.

The new `Panel` overload takes a `Rect`. Its position is the offset of the child's top-left corner from the parent's top-left corner, with y growing downwards, and its size is the child's size. Inside, it sets `anchorMin`, `anchorMax` and `pivot` to (0, 1), then `anchoredPosition` to (x, -y) and `sizeDelta` to the rect's size. It uses `SetParent(parent, false)` so the canvas scale does not distort the child's local values.

A `Rect` also sidesteps an annoyance in this file. It imports both `NavAI` and `UnityEngine`, and both define `Vector2`, so an unqualified `Vector2` is ambiguous. The new code spells out `UnityEngine.Vector2` wherever it needs one, and `V2` keeps meaning the NavAI type.

The new `Button` overload takes the same kind of `Rect` plus a `TextAnchor`. It adds the `Image` as before and puts its label on a child that fills the button. The new `Label` overload stretches the text over its parent with anchors (0, 0) to (1, 1), inset 4 pixels at the left and right. It sets the font size, alignment and a black colour so the text contrasts with the default white image, and it returns the `Text`. That return value lets the console label be given wrapping (`HorizontalWrapMode.Wrap`) and truncation (`VerticalWrapMode.Truncate`), which suits a multi-line stats console better than the default overflow.

The constants are `ControlRowWidth` 280, `ControlRowHeight` 26, `ControlRowSpacing` 30, `ControlPadding` 10, `ConsoleHeight` 120 and `LabelFontSize` 14. I give them a "Control" prefix and not bare names like `Padding`, because another part of this partial class could already use the shorter names.

To size the panel, the row count has to be known before the panel is built. So the creation of "Control Panel" and "Agent Controls" moves below the `buttons` table, and the loop uses that count rather than calling `GetLength(0)` again. The hierarchy and names do not change: "Control Panel" under the canvas, "Agent Controls" and "Stats" under the panel, "Console" under "Stats" holding a "Text", and "Toggle Controls" under the panel. The hint texts, button names and the `host.AddButton` registration also stay the same.

Here is the table as it stands, with 10 rows. The controls area is 10 × 30 = 300 tall, placed 10 in from the panel's top-left corner, and button i sits 30·i below its top, exactly the spacing used today. Each button is now 280 by 26, so consecutive buttons leave a 4-pixel gap instead of overlapping by 70. The stats area starts at 2 × 10 + 300 = 320 below the panel's top. That matches today's hand-written -320, but it is now derived. The toggle button sits at x = 2 × 10 + 280 = 300 as a 26-pixel square, 10 pixels clear of the rows, where today it sits at 290, flush against the row width. The whole panel is 3 × 10 + 280 + 26 = 336 wide and 3 × 10 + 300 + 120 = 450 tall, and it hangs from the top-left corner of the screen instead of from local y 900.

With an eleventh row, today's code puts the new button at -300, and the stats panel stays at -320, inside the new button's default 100-pixel height. Under the new layout the controls area grows to 330, the stats area moves to 350, and the panel grows to 480 tall with nothing overlapping.

One edge case is the empty console: `Label` is called with "" just as today, so the console starts blank. Another is a font. I do not pick a built-in font by name, because the resource name differs between Unity versions. The `Text` keeps whatever default the engine gives it, as it does today.

The doc comment on `CompleteDemo` has to be corrected. It should say that the canvas is a screen-space overlay, and that the control panel is anchored top-left and sized from its rows.

A test should check several things. The scene's "Canvas" should carry a `Canvas` in overlay mode and a `GraphicRaycaster`. "Control Panel" should have its anchors and pivot at (0, 1) and an anchored position of zero. No two buttons under "Agent Controls" should overlap vertically. The "Stats" panel's top should be below the bottom of the last button. The "Toggle Controls" button should still be registered with the host and still open and close the panel through the menu.

@@ -12,6 +12,24 @@
 
         /// <summary>The emission colour of the bunnies' first material.</summary>
         internal static readonly Color BunnyColor = new Color(0.4f, 0.1f, 0.1f, 1f);
+
+        /// <summary>The width of a row of the control panel, in reference pixels.</summary>
+        private const float ControlRowWidth = 280f;
+
+        /// <summary>The height of a button of the control panel.</summary>
+        private const float ControlRowHeight = 26f;
+
+        /// <summary>The distance from the top of one button row to the top of the next.</summary>
+        private const float ControlRowSpacing = 30f;
+
+        /// <summary>The margin around and between the parts of the control panel.</summary>
+        private const float ControlPadding = 10f;
+
+        /// <summary>The height of the stats console under the buttons.</summary>
+        private const float ConsoleHeight = 120f;
+
+        /// <summary>The size of the text of the control panel's labels.</summary>
+        private const int LabelFontSize = 14;
 
         private static GameObject zombunnyTemplate;
         private static GameObject boxTemplate;
@@ -81,9 +99,10 @@
 
         /// <summary>
         /// The demo's part of the complete scene: the CompleteSceneController with its templates
-        /// and selection colour, an ObstacleController on each moving obstacle, the canvas with
-        /// the Menu (its "Toggle Controls" button opens and closes the control panel) and a
-        /// NavAIStats.
+        /// and selection colour, an ObstacleController on each moving obstacle, a screen-space
+        /// overlay canvas with the Menu (its "Toggle Controls" button opens and closes the control
+        /// panel, which hangs from the screen's top-left corner and is sized from its rows of
+        /// buttons and the stats console) and a NavAIStats.
         /// </summary>
         internal static void CompleteDemo(Host host)
         {
@@ -99,9 +118,13 @@
             new GameObject("NavAI Stats").AddComponent<NavAIStats>();
 
             var canvas = new GameObject("Canvas", typeof(RectTransform));
+            var surface = canvas.AddComponent<Canvas>();
+            surface.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new UnityEngine.Vector2(1920f, 1080f);
+            canvas.AddComponent<GraphicRaycaster>();
             Menu menu = canvas.AddComponent<Menu>();
-            RectTransform panel = Panel("Control Panel", canvas.transform, new Vector3(0f, 900f, 0f));
-            RectTransform controls = Panel("Agent Controls", panel, new Vector3(10f, -10f, 0f));
             string[,] buttons =
             {
                 { "Select Agents", "Click / drag: select" }, { "Idle Mode", "I: idle mode" },
@@ -110,11 +133,21 @@
                 { "Stop", "T: stop" }, { "Move", "W A S D: move" }, { "Push", "G: push to mouse" },
                 { "Destination", "Right click: go to / follow" }
             };
-            for (int i = 0; i < buttons.GetLength(0); i++)
-                Button(buttons[i, 0], buttons[i, 1], controls, new Vector3(0f, -30f * i, 0f));
-            RectTransform console = Panel("Console", Panel("Stats", panel, new Vector3(10f, -320f, 0f)), Vector3.zero);
-            Label("Text", "", console);
-            host.AddButton(Button("Toggle Controls", "<>", panel, new Vector3(290f, -10f, 0f)).gameObject, menu.OnButtonClick);
+            int rows = buttons.GetLength(0);
+            float controlsHeight = rows * ControlRowSpacing;
+            RectTransform panel = Panel("Control Panel", canvas.transform, new Rect(0f, 0f,
+                3f * ControlPadding + ControlRowWidth + ControlRowHeight, 3f * ControlPadding + controlsHeight + ConsoleHeight));
+            RectTransform controls = Panel("Agent Controls", panel, new Rect(ControlPadding, ControlPadding, ControlRowWidth, controlsHeight));
+            for (int i = 0; i < rows; i++)
+                Button(buttons[i, 0], buttons[i, 1], controls,
+                    new Rect(0f, ControlRowSpacing * i, ControlRowWidth, ControlRowHeight), TextAnchor.MiddleLeft);
+            var stats = new Rect(ControlPadding, 2f * ControlPadding + controlsHeight, ControlRowWidth, ConsoleHeight);
+            RectTransform console = Panel("Console", Panel("Stats", panel, stats), new Rect(0f, 0f, ControlRowWidth, ConsoleHeight));
+            Text text = Label("Text", "", console, TextAnchor.UpperLeft);
+            text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            text.verticalOverflow = VerticalWrapMode.Truncate;
+            var toggle = new Rect(2f * ControlPadding + ControlRowWidth, ControlPadding, ControlRowHeight, ControlRowHeight);
+            host.AddButton(Button("Toggle Controls", "<>", panel, toggle, TextAnchor.MiddleCenter).gameObject, menu.OnButtonClick);
         }
 
         /// <summary>A UI object at localPosition under parent.</summary>
@@ -126,6 +159,20 @@
             return panel;
         }
 
+        /// <summary>
+        /// A UI object under parent whose top-left corner sits area.position right of and below
+        /// the parent's top-left corner (y grows downwards), sized area.size.
+        /// </summary>
+        private static RectTransform Panel(string name, Transform parent, Rect area)
+        {
+            var panel = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            panel.SetParent(parent, false);
+            panel.anchorMin = panel.anchorMax = panel.pivot = new UnityEngine.Vector2(0f, 1f);
+            panel.anchoredPosition = new UnityEngine.Vector2(area.x, -area.y);
+            panel.sizeDelta = area.size;
+            return panel;
+        }
+
         /// <summary>A UI object with an Image and a child "Text" holding its label.</summary>
         private static RectTransform Button(string name, string label, Transform parent, Vector3 localPosition)
         {
@@ -135,9 +182,41 @@
             return button;
         }
 
+        /// <summary>
+        /// A UI object placed and sized as area under parent, with an Image and a child "Text"
+        /// filling it that holds its label with the given alignment.
+        /// </summary>
+        private static RectTransform Button(string name, string label, Transform parent, Rect area, TextAnchor alignment)
+        {
+            RectTransform button = Panel(name, parent, area);
+            button.gameObject.AddComponent<Image>();
+            Label("Text", label, button, alignment);
+            return button;
+        }
+
         private static void Label(string name, string text, Transform parent)
         {
             Panel(name, parent, Vector3.zero).gameObject.AddComponent<Text>().text = text;
+        }
+
+        /// <summary>
+        /// A Text filling parent (inset by a few pixels at the sides) that shows text in black
+        /// with the given alignment.
+        /// </summary>
+        private static Text Label(string name, string text, Transform parent, TextAnchor alignment)
+        {
+            var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = UnityEngine.Vector2.zero;
+            rect.anchorMax = UnityEngine.Vector2.one;
+            rect.offsetMin = new UnityEngine.Vector2(4f, 0f);
+            rect.offsetMax = new UnityEngine.Vector2(-4f, 0f);
+            Text label = rect.gameObject.AddComponent<Text>();
+            label.fontSize = LabelFontSize;
+            label.alignment = alignment;
+            label.color = Color.black;
+            label.text = text;
+            return label;
         }
     }
 }
